A switch channel remembers only its last two actions. When a contact is cycled several times, each new action pushes out the oldest, so by the end of the run only the final pair is left and earlier cycles cannot be compared.

Let callers choose how many actions a channel keeps, and read everything kept, oldest first. Two stays the default and the minimum; a smaller number is refused with an exception. Lowering the number discards the oldest surplus at once. The existing count, first and second readings must keep describing the latest pair, whatever number is chosen.

The switch channel stores its actions in the list `_switchValue`, and the number two is baked into the way that list is handled. `AddSwitchAction` checks whether the count is exactly 2, removes the element at index 0 if so, and then appends the new action. `GetSwitchActionSecond` likewise only answers when the count is exactly 2. Nothing in these members lets a caller ask for a longer memory, so the limit is a property of the code and not of the test being run.

For a single open and close that is enough. For a repeatability check, where a contact is cycled several times and the spread between cycles is the point of interest, it is not. Take five actions A, B, C, D, E. Under the present lines the list goes A, then A B, then B C, then C D, then D E. At the end the count is 2, first is D and second is E, and the values of A, B and C are gone unless somebody copied them out in between.

The need is therefore a depth that the caller sets, plus a way to read everything that is kept. The simplest reading of that would be to replace the literal 2 in `AddSwitchAction` with a settable number and leave the readers alone. I don't want that, because the readers would change meaning as soon as the depth grew. First would return index 0, the oldest action of the whole run, and second would return default as soon as a third action arrived, because its test is for a count of exactly 2.

That matters because the channels are shared. The CH-A and CH-B switch channels are static instances; the main electricity panel branches on `GetSwitchValueCount()` and prints the first and second actions, while a contact test method records the first action and then clears. If one part of the program deepens the history, the panel should not suddenly meet a count of 5, which its branches probably do not expect. So I treat count, first and second as a view of the latest pair, and give the full history its own reader.

With that rule, `GetSwitchValueCount` returns the smaller of the stored count and two. At the default depth the list never holds more than two once an add has finished, so the result is what it is today: 0, 1 or 2. At a greater depth it stops at 2, which is what a caller choosing between no action, one action and a pair needs. The number of actions actually kept is the length of the history array.

`GetSwitchActionFirst` then has to find the older member of that pair. It takes the pair count and, when that is at least 1, returns the element at the stored count minus the pair count. With one action stored that is index 0; with two it is again index 0, as now; with five it is index 3, which is D. With nothing stored the condition fails and the method falls to its existing branch, which returns default.

`GetSwitchActionSecond` becomes the newest action, provided the pair is complete. For five stored actions that is index 4, which is E. For two it is index 1, the same element as today, and for one it still yields default. Running the same five actions at a depth of 5 therefore gives count 2, first D and second E, identical to the answers at a depth of 2, while the history reader returns A, B, C, D, E instead of only the final two.

The depth itself is a property, `SwitchActionDepth`, starting at 2. I prefer a property to a further constructor argument because the channel objects live for the whole program and a test wants to set the depth when it starts and put it back when it ends. A constructor argument would fix the number at the moment the shared instances are built, long before anyone knows what is being tested.

The minimum is two because a depth of 1 would make the second reading permanently empty, and 0 would make the channel forget everything it is told. Either would quietly break the readers of the pair. For those values the setter throws `ArgumentOutOfRangeException` before it touches the stored depth, so a rejected assignment leaves both the old depth and the stored actions in place. Quietly raising the number to two would hide a mistake in the caller. I set no upper limit: the list grows only as actions arrive.

Lowering the depth needs a decision as well. If the setter only stored the number, a list of five under a new depth of 3 would still hold five until the next action arrived, and the history would contradict the depth. So the setter trims at once, dropping from the front: A to E becomes C, D, E. The pair reads D and E before and after, since trimming never goes below two. Raising the depth drops nothing, but it cannot bring back actions that have already been pushed out.

Trimming is needed in two places, after an add and after a change of depth, so I put it in one private helper that works out the excess and removes that many from index 0. This turns the order in `AddSwitchAction` round: the action is appended first and the surplus removed afterwards. For A, B and then C at a depth of 2, the old order goes through B alone before reaching B, C, and the new one goes through A, B, C before reaching the same B, C. The end state is equal.

The history reader returns an array copied from the list. Handing out the list itself would let a caller add or remove behind the depth limit, and a caller enumerating it would be disturbed by the next action. An empty history gives an empty array, not null. `ClearSwitchAction` still empties the list and leaves the depth as set, so a test that clears between points need not set it again. Measurements probably arrive on a different thread from the one that draws the screen; the list is used without a lock today and I leave that as it is, but whoever changes the depth in the middle of a measurement still has to check it.

Several comments state the fixed limit and would become false: the description at the top that speaks of at most two actions, the one on the list, the one saying that only a full list of two has a second action, and the sliding window example. Each has to be reworded along with the behaviour it describes, and the documentation of the count has to say that it stops at two, because that is the least obvious part of the design.

A test should first pin the default: add A, B, C without touching the depth and expect count 2, first B, second C and a history of B, C. Then, at a depth of 4, add A to E and expect a history of B, C, D, E with count 2, first D and second E. Lowering that to 3 should leave C, D, E. Assigning 1 should throw and leave the depth at 3 with the same history. Finally, clearing should give count 0 and an empty array while the depth still reads 3, and one action added after that should come back as first, with second at default.

@@ -1,7 +1,8 @@
 /*
  * Switch input channel. Its parameters must be SwitchParams, its reading is shown in kohm with
- * fixed digits, and its open or closed state is derived from PV. It keeps a rolling history of at
- * most two switch actions, which callers add, read as first and second, and clear. The constructor
+ * fixed digits, and its open or closed state is derived from PV. It keeps a rolling history of
+ * switch actions, two deep unless a caller asks for more. Callers add to it, read its latest pair
+ * as first and second, read all of it oldest first, and clear it. The constructor
  * creates and loads two-wire switch params only at run time. The members that read SwitchParams
  * depend on that having happened.
  */
@@ -79,16 +80,47 @@
         #region Switch Action
 
         /// <summary>
-        /// Holds at most two actions, oldest first. AddSwitchAction keeps that limit.
+        /// Holds at most SwitchActionDepth actions, oldest first. AddSwitchAction and the depth
+        /// setter keep that limit.
         /// </summary>
         List<SwitchAction> _switchValue = new List<SwitchAction>();
 
         /// <summary>
-        /// 获取开关动作个数
-        /// </summary>
-        /// <returns>当前开关动作个数</returns>
+        /// Number of actions that the first and second readers cover. It is also the default and
+        /// the smallest depth, so that there is always room for a complete pair.
+        /// </summary>
+        const int SwitchActionPairSize = 2;
+
+        int _switchActionDepth = SwitchActionPairSize;
+
+        /// <summary>
+        /// 最多保留的开关动作个数
+        /// </summary>
+        /// <value>At least 2, which is also the default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 2.</exception>
+        public int SwitchActionDepth {
+            get {
+                return this._switchActionDepth;
+            }
+            set {
+                if (value < SwitchActionPairSize) {
+                    throw new ArgumentOutOfRangeException("value", value, "The switch action depth must be at least 2.");
+                }
+                this._switchActionDepth = value;
+                // A smaller depth takes effect at once. A greater one cannot bring back actions
+                // that were already dropped.
+                this.TrimSwitchActions();
+            }
+        }
+
+        /// <summary>
+        /// 获取最近一对开关动作的个数
+        /// </summary>
+        /// <returns>当前开关动作个数，最多为2</returns>
         public int GetSwitchValueCount() {
-            return this._switchValue.Count;
+            // Counts the latest pair only, whatever the depth. GetSwitchActionHistory gives all the
+            // actions that are kept.
+            return Math.Min(this._switchValue.Count, SwitchActionPairSize);
         }
 
         /// <summary>
@@ -96,8 +128,10 @@
         /// </summary>
         /// <returns>开关动作</returns>
         public SwitchAction GetSwitchActionFirst() {
-            if (this._switchValue.Count >= 1) {
-                return this._switchValue[0];
+            // The first action is the older one of the latest pair, or the only one stored.
+            int pairCount = this.GetSwitchValueCount();
+            if (pairCount >= 1) {
+                return this._switchValue[this._switchValue.Count - pairCount];
             }
             else {
                 // With no actions stored, this returns default(SwitchAction).
@@ -111,9 +145,10 @@
         /// </summary>
         /// <returns>开关动作</returns>
         public SwitchAction GetSwitchActionSecond() {
-            // Only a full list of two has a second action. With one action, this returns default.
-            if (this._switchValue.Count == 2) {
-                return this._switchValue[1];
+            // The second action is the newest one, once at least two are stored. With one action,
+            // this returns default.
+            if (this.GetSwitchValueCount() == SwitchActionPairSize) {
+                return this._switchValue[this._switchValue.Count - 1];
             }
             else {
                 return default(SwitchAction);
@@ -136,17 +171,38 @@
         /// </summary>
         /// <param name="sw"></param>
         public void AddSwitchAction(SwitchAction sw) {
-            // Works as a sliding window. After A and B, adding C drops A and leaves B, C, so first
-            // is B and second is C.
-            if (this._switchValue.Count == 2)
-                this._switchValue.RemoveAt(0);
+            // Works as a sliding window. At a depth of two, adding C after A and B drops A and
+            // leaves B, C. A greater depth keeps A as well. Either way first is B and second is C.
             this._switchValue.Add(sw);
-        }
+            this.TrimSwitchActions();
+        }
+
+        /// <summary>
+        /// Drops the oldest actions until no more than SwitchActionDepth are left.
+        /// </summary>
+        private void TrimSwitchActions() {
+            int excess = this._switchValue.Count - this._switchActionDepth;
+            if (excess > 0) {
+                this._switchValue.RemoveRange(0, excess);
+            }
+        }
+
         /// <summary>
         /// 清除开关动作
         /// </summary>
         public void ClearSwitchAction() {
+            // Only the actions go. The depth stays as it was set.
             this._switchValue.Clear();
+        }
+
+        /// <summary>
+        /// 获得所有保留的开关动作
+        /// </summary>
+        /// <returns>开关动作，从最早到最新；没有动作时为空数组</returns>
+        public SwitchAction[] GetSwitchActionHistory() {
+            // Returns a copy, so callers cannot get round the depth limit, and later actions do not
+            // change an array that was already handed out.
+            return this._switchValue.ToArray();
         }
         #endregion
 
